Code that temporarily replaces the process-wide RuntimeDelegate, such as a test or an embedding container, cannot reliably put the old one back. Setting a delegate does not say what it displaced, and asking for the current one first may trigger a lookup. Allow callers to install a delegate and learn what was cached before, including nothing, in one atomic operation under the same permission rule.

Today setInstance takes RD_LOCK, writes rd into cachedDelegate and returns nothing. Whatever delegate was there is dropped without the caller ever seeing it. Someone who wants to swap a delegate in for a while and then restore the earlier one has to call getInstance first. That has two drawbacks. When the cache is empty, the header comment says getInstance runs findDelegate, so merely asking about the old state creates a delegate and changes that state. The read and the later write are also separate steps, so another thread can install a delegate between them and have it overwritten without anyone noticing.

I want one static method, exchangeInstance, that reads cachedDelegate and stores the new value inside a single lock on RD_LOCK, then returns what it read. It returns null when nothing is cached and never starts a lookup. That null is useful as it stands: passing null to setInstance already clears the cache, so handing the returned value back restores either situation, a cached delegate or an empty cache, with no special case for the caller.

Changing setInstance to return the old delegate would be the shortest route, but a different return type breaks compiled callers of a public method. Having setInstance forward to the new method would save a few repeated lines. I prefer to leave its body alone, since it is a settled entry point and the repeated part is small. The new method does need the same permission check, made before the lock is taken, because it replaces the delegate just as setInstance does. If checkPermission throws, nothing is written and nothing is returned. A plain atomic exchange on the field would skip RD_LOCK and could interleave with getInstance while it fills the cache, so the lock is the right tool here.

Take a cache holding delegate A. Calling setInstance with B leaves B cached and gives the caller nothing, so A is lost unless it was fetched earlier. Calling exchangeInstance with B also leaves B cached but returns A, and a later setInstance with A puts it back. Now take an empty cache. Calling getInstance beforehand would create and cache a delegate, whereas exchangeInstance with B returns null, and setInstance with null afterwards leaves the cache empty again, so the next getInstance runs findDelegate as it would have done.

Tests should pin down both of those sequences, and also that exchanging in null returns the cached delegate and clears the cache. With a security manager that refuses the permission, the call should throw and the cached delegate should stay the same. One limit remains: a restore is itself an unconditional write, so if a third party installs its own delegate in the meantime, the restore replaces it. Restoring through exchangeInstance at least reveals that, because the returned value is then not B. The header comment describes how the cache is replaced, so it should mention the new operation too.

@@ -4,6 +4,8 @@
  * is a single volatile read with no lock. setInstance replaces the cached delegate under the same
  * lock. When a security manager is present, it first demands the suppressAccessChecks permission.
  * Passing null clears the cache, so the next getInstance call runs findDelegate again.
+ * exchangeInstance does the same as setInstance, under the same permission, and also returns the
+ * delegate that was cached before, so that a temporary replacement can be undone.
  */
 using javax.ws.rs.core;
 
@@ -103,6 +105,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cached delegate and returns the one it displaces, or null when none was
+		/// cached. It never runs findDelegate. Passing the result to setInstance later restores
+		/// the earlier state, because null clears the cache.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static RuntimeDelegate exchangeInstance(RuntimeDelegate rd)
+		{
+			SecurityManager securityManager = java.lang.System.getSecurityManager();
+			if (securityManager != null)
+			{
+				// The same demand as in setInstance, made before anything is read or replaced.
+				securityManager.checkPermission(suppressAccessChecksPermission);
+			}
+			lock (RD_LOCK)
+			{
+				// The read and the write share one lock, so no delegate installed by another
+				// thread can be displaced without being returned here.
+				RuntimeDelegate previous = cachedDelegate;
+				cachedDelegate = rd;
+				return previous;
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 188, 106
